The iris sometimes gets values outside the 0..1 range the effect component works with.

In pulse mode, a frame that carries the phase past either end feeds that overshoot straight into the iris. A ping-pong pulse that dips just below the bottom opens the iris beyond fully open. A long frame can push the value well past 1.

A plain iris preset whose range reaches past 100 also ends up above 1.

After a -1 reset, the iris value on the component itself still holds the old opening. The next pulse also resumes from a stale phase.

The opening should always stay within 0..1, and each pulse should start fresh.

Pulse advances `temps` by `Time.deltaTime * sens * speedPulse`. It copies that raw value into `valeurDimmer` before looking at the bounds, then derives the opening as `Mathf.Abs(valeurDimmer - 1)`. The checks at the top and bottom only change direction or jump to a fixed value. Except for the wrap frames that force `valeurDimmer` to 1, the overshoot stays in `temps` and in `valeurDimmer`.

The comment on the final line says Abs exists to keep "a small overshoot positive". That works only for overshoot above 1, not below 0.

The underflow case is easy to reach with nType 2. Take `temps` at 0.03, falling, with a step of 0.05. The phase becomes -0.02, the bottom branch flips `sens` to 1, and `valeurDimmer` is still -0.02. The opening is then `Abs(-0.02 - 1)`, which is 1.02, past fully open.

At the top the small case happens to work, but a large step does not. Say nType 0 is rising from 0.9 and one long frame adds 1.6. The phase is now 2.5 and the opening is 1.5. Because `temps` is never pulled back, the following frames keep producing values above 1 until the phase crawls down below 2.

I want the phase itself brought back into 0..1 on the same frame it leaves. Both the opening and the next step should then start from a valid phase.

For the turning cases the natural fix is to fold the overshoot back: 2 - temps at the top for nTypes 0 and 2, and -temps at the bottom for nType 2. With the small overshoot from before, a phase of 1.02 folds to 0.98. That gives an opening of 0.02, exactly what the Abs trick gave, so ordinary frames look the same. The fold is bounded with `Mathf.Max(0f, …)` and `Mathf.Min(1f, …)`, so a step larger than a whole cycle lands on the far end instead of the opposite side of the range. For the 2.5 example the phase lands on 0, the opening is 1, and the next frame takes the normal nType 0 jump back to the top.

The wrap branches already set `temps` to 0 or 1, so they stay as they are. They still force the wrap frame to 1: nType 1 at the top, and nTypes 0 and 1 at the bottom.

I considered keeping `valeurDimmer = temps` before the checks and clamping only at the end. That would hide the symptom on the current frame but leave a phase of 2.5 in `temps`. I also considered `Mathf.PingPong` on an accumulated time. That would drop the `sens` field the wrap rules depend on, and would change how nType 0 and 1 behave.

Instead the wrap frames set a local flag. `valeurDimmer` is chosen only after the phase has been folded: 1 on a wrap frame, otherwise the phase. The opening becomes `1f - Mathf.Clamp01(valeurDimmer)`. The clamp is redundant for nTypes 0 to 2, but it also covers an nType that none of the branches handle. For such an nType `temps` grows without limit, and today that drives the opening far past 1.

The same range rule should hold outside the pulse. The LP_PR_IRIS branch scales `getValeur(valeur)` by 0.01, so a preset with ParamMax 150 gives 1.5 at `valeurMax`. A negative ParamMin gives a negative opening near `valeurMin`. A value outside `valeurMin`..`valeurMax` extrapolates past both ends.

Clamping that product with `Mathf.Clamp01` keeps the documented example intact: ParamMax 100 still gives exactly 1.0. The comment above it needs a sentence saying that ranges beyond 0..100 are held to 0..1.

The -1 branch writes 1 to `effetForLight.iris` but leaves the component's own `iris` field at whatever the last preset or pulse left there. I set `iris` to 1 and pass it on, as the other branches do. That way the public field agrees with the light.

Leaving pulse mode also never rewinds `temps` or `sens`. A later pulse therefore resumes mid-phase and possibly falling, instead of starting fully open. The pulse branch sets `ModePulse = true` on every call, so I cannot reset the phase there without freezing the animation. Both non-pulse branches, however, already switch the pulse off. A small private helper, used in both places, clears `ModePulse` and resets `temps` to 0 and `sens` to 1. This runs every time those branches are hit, which is harmless because nothing reads the phase while the pulse is off. The public names stay as they are, and the way the component gets created for an "Iris" patch entry does not change.

Two details need a check. First, in nType 0 a fold at the top leaves `sens` at -1, and a phase clamped to 0 then triggers the bottom jump on the next frame, which matches today's sawtooth. Second, nType 1 keeps its hard reset to 0 with a closed wrap frame.

Tests should pin down several things with a fixed delta time:
- an nType 2 dip to -0.02 gives 0.98, not 1.02;
- a top overshoot of 0.02 still gives 0.02;
- a step from 0.9 by 1.6 in nType 0 gives 1, then the wrap frame's 0;
- an IRIS preset with ParamMax 150 gives 1;
- after -1 the component's `iris` reads 1;
- a pulse started after -1 begins with `temps` at 0 rising.

@@ -47,8 +47,9 @@
         valeurCourante = valeur;
         if (valeur == -1)
         {
-            ModePulse = false;
-            effetForLight.iris = 1f;
+            ArreterPulse();
+            iris = 1f;
+            effetForLight.iris = iris;
             effetForLight.ModifierIris();
         }
         else
@@ -57,10 +58,11 @@
             {
                 if (mPreset.type == lpPresetType.LP_PR_IRIS)
                 {
-                    ModePulse = false;
+                    ArreterPulse();
                     // For example, with ParamMin 0 and ParamMax 100, the value at valeurMax gives
-                    // 1.0, fully open.
-                    iris = (getValeur(valeur) * 0.01f);
+                    // 1.0, fully open. A range reaching past 0..100, or a value outside
+                    // valeurMin..valeurMax, is held to the 0..1 the effect expects.
+                    iris = Mathf.Clamp01(getValeur(valeur) * 0.01f);
                     effetForLight.iris = iris;
                     effetForLight.ModifierIris();
                 }
@@ -86,6 +88,15 @@
 
     }
 
+    // Leaving pulse mode rewinds the phase, so the next pulse starts fully open and rising
+    // instead of resuming wherever the last one stopped.
+    private void ArreterPulse()
+    {
+        ModePulse = false;
+        temps = 0f;
+        sens = 1f;
+    }
+
     public void Update()
     {
         if (ModePulse)
@@ -102,42 +113,55 @@
         // scaled by 0.1.
         float speedPulse = (((valeurCourante - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin)) * (speedMax - speedMin)) + speedMin;
         temps += Time.deltaTime * sens * speedPulse;
-        // valeurDimmer follows the phase except on wrap frames, where it is forced to 1.
-        float valeurDimmer = temps;
+        // A long frame can carry the phase well past either end. It is brought back into 0..1
+        // before it is used, and a wrap frame still forces valeurDimmer to 1.
+        bool bouclage = false;
         if (temps > 1)
         {
             if (mPreset.nType == 0)
+            {
+                // The overshoot is folded back so the phase turns down from the top.
                 sens = -1;
+                temps = Mathf.Max(0f, 2f - temps);
+            }
             if (mPreset.nType == 1)
             {
                 sens = 1;
                 temps = 0;
-                valeurDimmer = 1;
+                bouclage = true;
             }
             if (mPreset.nType == 2)
+            {
                 sens = -1;
+                temps = Mathf.Max(0f, 2f - temps);
+            }
         }
 
-        // At the bottom, nType 0 jumps back to 1 and nType 2 turns upward.
+        // At the bottom, nType 0 jumps back to 1 and nType 2 turns upward, folding the overshoot
+        // back in the same way.
         if (temps < 0)
         {
             if (mPreset.nType == 0)
             {
                 temps = 1;
-                valeurDimmer = 1;
+                bouclage = true;
             }
             if (mPreset.nType == 1)
             {
                 sens = 1;
                 temps = 1;
-                valeurDimmer = 1;
+                bouclage = true;
             }
             if (mPreset.nType == 2)
+            {
                 sens = 1;
+                temps = Mathf.Min(1f, -temps);
+            }
         }
-        // The phase is inverted into the opening: 0 gives 1 and 0.25 gives 0.75. Abs keeps a small
-        // overshoot positive, so a phase of 1.02 gives 0.02.
-        iris = Mathf.Abs(valeurDimmer - 1);
+        float valeurDimmer = bouclage ? 1f : temps;
+        // The phase is inverted into the opening: 0 gives 1 and 0.25 gives 0.75. A phase of 1.02
+        // folds to 0.98 and gives 0.02; Clamp01 also covers an nType no branch handles.
+        iris = 1f - Mathf.Clamp01(valeurDimmer);
         effetForLight.iris = iris;
         effetForLight.ModifierIris();
     }
